A floating panel accepts at most two floating children, so a common print row with one block on the left, one on the right and one filling the space between cannot be built: the third child is refused. We want a floating panel to hold any number of floating children, with a filling child occupying only the space left between everything docked on either side. Measured and printed layouts must agree. Layouts with one or two children must come out as they do today, and group panels and mixed child types must still be refused.

The limit sits in AddChildBlock. Once a child exists, a further one must be a floating panel, and the condition then asks for Childs.Count == 1 together with a floating first child. With two children in place the count is 2, the condition fails, and the method returns false without adding anything. A template with three panels in one row therefore probably loses the third, unless the caller reacts to the false result, which still has to be checked.

Lifting the count alone would not be enough, because the layout of a Fill child assumes one docked neighbour. The Fill branch takes arrChildRects[0] as dockRect and hands only that rectangle to SetFillRect. That method then walks all of Childs, but every Left child and every Right child is compared with the same dockRect. With two children that is correct, since a Fill child can have only one docked sibling. With three it is wrong.

Take a region at X 0 with width 200, a Left rectangle at X 0 with width 60 and a Right rectangle at X 150 with width 50. Today the third AddChildBlock returns false. If it were let in with nothing else changed, dockRect would be the Left rectangle. The Left child moves the fill area to X 60 with width 140, and the Right child then tests whether 0 is greater than 60, which is false. The fill area would run to 200 and cover the Right panel between 150 and 200.

With the new SetFillRect, the first recorded rectangle belongs to the Left group and gives X 60 with width 140 as before. The second belongs to the Right group, 150 is greater than 60, and the width becomes 90. The fill area now ends at 150, exactly where the Right panel starts.

The same flaw shows with two children on one side. Suppose Left rectangles at X 0 with width 40 and at X 40 with width 20, followed by a Fill child. The present trimming uses the first rectangle for both Left children, so the fill area starts at 40 and lies over the second one. Using each recorded rectangle in turn moves the start to 40 and then to 60, leaving width 140.

To trim against the right rectangle I need to know which side each recorded one belongs to. The passes run Left, Right, Fill and all append to one list, one rectangle per child. So the first blocksDockingLeft.Length entries are Left, the next blocksDockingRight.Length are Right, and anything later is an earlier Fill child that should not be used for trimming. Passing the list and the two counts is enough, and no extra record has to be carried beside each rectangle.

I consider using the running rectBlock as the fill area, since the docked passes already take space from it. I reject that because it would not reproduce today's results: rectBlock can also be widened under autosizing, and its Y can be moved, whereas the Fill branch starts from rectBlockRef. Starting from rectBlockRef and trimming it keeps the two-child numbers as they are.

Those two-child cases are worth checking by hand. Left with Fill has one Left rectangle and applies the same comparison and the same two assignments. Right with Fill has one Right rectangle and applies the same test of dockRect.X against the fill area's X. Two Fill children have no docked rectangle at all, so neither is trimmed, which is also what happens now because no child matches Left or Right. Left with Right never reaches the Fill branch.

The grouping of children by docking type is written out twice, once for measuring and once for drawing, with identical switch statements. The trimming now depends on the group sizes matching the order of the recorded rectangles, so a divergence between those two copies would make a row print differently from how it was measured. I move the grouping into one private helper, GetDockedChilds, and have both methods call it. It walks Childs in order, so panels sharing a side keep the order in which they were added, as they do with the present lists.

A child whose docking type is none of the three still falls into no group and is neither measured nor counted. The helper keeps the same cast to BlockFloatingPanel. That cast stays safe for children added through AddChildBlock, because every child after the first must be a floating panel and the first must be one too before another may join.

In AddChildBlock I drop only the count test. Group panels are still turned away by the outer condition, a non-floating block still cannot join an existing child, and a floating panel still cannot join a first child of another type. The visible difference for a caller is that a third or later floating panel now returns true and becomes part of the layout. A template that already contains such a panel will start printing it. The block factory creates this class through its parameterless constructor for the FloatingPanel type, and nothing about that call is affected.

Some tight layouts keep today's character. If the docked Left panels reach past the right edge of the region, the subtraction gives a negative width, just as Left with Fill can do at present. If a Right panel starts at or before the left edge of the remaining fill area, it does not trim that area. I keep both comparisons, because forcing a zero width would alter two-child results and I would have to check how children measure themselves in an empty rectangle. Several Fill children also share the same area, as two do now; dividing the space between them would be a separate decision.

Several comments state the old limit: the file header, the note on Type, the explanation in AddChildBlock and the remark about a count above one meaning two panels. The comments about trimming against the first docked rectangle also become false, both where measuring describes the passes and where drawing continues the shared index. They need to describe any number of panels, since the pass order is now something the trimming relies on directly.

A test should pin the three-panel row above: all three additions return true, and the Fill child is measured and drawn in an area from 60 to 150. It should repeat that with the Fill child added first, since the groups do not depend on where it stands among the others. Two Left panels with a Fill child should give a start of 60. The remaining cases guard what must hold: Left with Fill and Right with Fill keep their present rectangles, and a group panel or a non-floating second child is still refused.

@@ -1,8 +1,8 @@
 /*
  * Lays out and draws a print block. Through AddChildBlock it holds either one child of any type
- * except group panels, or two floating-panel children docked Left, Right or Fill. Initialize reads
+ * except group panels, or several floating-panel children docked Left, Right or Fill. Initialize reads
  * the docking and vertical docking settings from the template's Parameters/Coordinates node.
- * GetDrawingSize measures the block: with one child it sizes around that child, and with two it
+ * GetDrawingSize measures the block: with one child it sizes around that child, and with more it
  * runs layout passes for Left, then Right, then Fill children and sizes the block to the union of
  * their rectangles. DrawBlock paints the background and border, then repeats the same passes to
  * place and draw each child, so measuring and drawing depend on the same pass order.
@@ -44,7 +44,7 @@
       public override BlockType Type
       {
         // AddChildBlock checks this value on both the new block and the existing first child, so
-        // it decides whether a second child may join.
+        // it decides whether further children may join.
         get { return BlockType.FloatingPanel; }
       }
 
@@ -170,10 +170,10 @@
       {
         bool bResult = false;
 
-        // Group panels are rejected outright. The first child may be any other block. A second
-        // child is accepted only when both it and the existing first child are floating panels,
-        // and any third is refused because Childs.Count is no longer 1. A rejected block makes the
-        // method return false and is not added.
+        // Group panels are rejected outright. The first child may be any other block. Every
+        // further child is accepted only when both it and the existing first child are floating
+        // panels; their number is not limited. A rejected block makes the method return false and
+        // is not added.
         if (((BlockBase)block).Type != BlockType.TwoColumnGroupPanel
              && ((BlockBase)block).Type != BlockType.GroupPanel)
         {
@@ -186,8 +186,7 @@
           {
             if (((BlockBase)block).Type == BlockType.FloatingPanel)
             {
-              if (Childs.Count == 1 &&
-                 ((BlockBase)Childs[0]).Type == BlockType.FloatingPanel)
+              if (((BlockBase)Childs[0]).Type == BlockType.FloatingPanel)
               {
                 bResult = base.AddChildBlock(block);
               }
@@ -291,8 +290,8 @@
       {
         bool bResult = false;
 
-        // With children added through AddChildBlock, a count above one means two floating panels,
-        // which the floating methods cast to BlockFloatingPanel.
+        // With children added through AddChildBlock, a count above one means that all of them are
+        // floating panels, which the floating methods cast to BlockFloatingPanel.
         if (Childs.Count > 1)
           bResult = true;
 
@@ -477,49 +476,14 @@
         // against the full block region.
         RectangleF defaultDimesions = rectDrawFirstChild;
 
-        ArrayList arrFillChilds = new ArrayList();
-        ArrayList arrLeftChilds = new ArrayList();
-        ArrayList arrRightChilds = new ArrayList();
-
-        int nChildPos = 0;
-
-        // A child whose DockingType is none of Left, Right or Fill goes into no list, and it is
+        // A child whose DockingType is none of Left, Right or Fill is in no group, and it is
         // neither measured nor counted.
-        for (nChildPos = 0; nChildPos < Childs.Count; nChildPos++)
-        {
-          BlockFloatingPanel child = (BlockFloatingPanel)Childs[nChildPos];
-          switch (child.DockingType)
-          {
-            case EnumDockingType.Left:
-              {
-                arrLeftChilds.Add(child);
-                break;
-              }
-            case EnumDockingType.Right:
-              {
-                arrRightChilds.Add(child);
-                break;
-              }
-            case EnumDockingType.Fill:
-              {
-                arrFillChilds.Add(child);
-                break;
-              }
-          }
-        }
-
-        BlockFloatingPanel[] blocksDockingFill =
-                  (BlockFloatingPanel[])arrFillChilds.ToArray(typeof(BlockFloatingPanel));
-
-        BlockFloatingPanel[] blocksDockingLeft =
-                  (BlockFloatingPanel[])arrLeftChilds.ToArray(typeof(BlockFloatingPanel));
-
-        BlockFloatingPanel[] blocksDockingRight =
-                  (BlockFloatingPanel[])arrRightChilds.ToArray(typeof(BlockFloatingPanel));
-
-        // The passes run Left, Right, Fill. The Fill pass trims its child against the first
-        // rectangle recorded, which comes from the Left pass if that pass placed a child, and
-        // otherwise from the Right pass.
+        BlockFloatingPanel[] blocksDockingLeft = GetDockedChilds(EnumDockingType.Left);
+        BlockFloatingPanel[] blocksDockingRight = GetDockedChilds(EnumDockingType.Right);
+        BlockFloatingPanel[] blocksDockingFill = GetDockedChilds(EnumDockingType.Fill);
+
+        // The passes run Left, Right, Fill. The Fill pass trims its children against every
+        // rectangle recorded by the other two passes, so it has to come last.
         ProcessChildLayout(ref gr,
                             ref arrChildRects,
                             blocksDockingLeft,
@@ -599,6 +563,23 @@
         }
 
         return rectDrawFirstChild;
+      }
+
+      // ******************************************************************************
+      private BlockFloatingPanel[] GetDockedChilds(EnumDockingType dockingType)
+      {
+        // The order of Childs is kept, so children that share a side are laid out in the order
+        // they were added. Measuring and drawing both take their groups from here.
+        ArrayList arrDockedChilds = new ArrayList();
+
+        for (int i = 0; i < Childs.Count; i++)
+        {
+          BlockFloatingPanel child = (BlockFloatingPanel)Childs[i];
+          if (child.DockingType == dockingType)
+            arrDockedChilds.Add(child);
+        }
+
+        return (BlockFloatingPanel[])arrDockedChilds.ToArray(typeof(BlockFloatingPanel));
       }
 
       // ******************************************************************************
@@ -649,18 +630,17 @@
 
             RectangleF rectForDrawing = RectangleF.Empty;
 
-            // Fill children are measured in the region beside the first docked rectangle, trimmed
+            // Fill children are measured in the region between all docked rectangles, trimmed
             // by SetFillRect, and are treated as clipped by the parent. Left and Right children
             // are measured against the reference region without clipping.
             if (block.DockingType == EnumDockingType.Fill)
             {
               RectangleF paretDrawingRect = rectBlockRef;
 
-              if (arrChildRects.Count > 0)
-              {
-                RectangleF dockRect = (RectangleF)arrChildRects[0];
-                SetFillRect(ref paretDrawingRect, dockRect, block);
-              }
+              SetFillRect(ref paretDrawingRect,
+                          arrChildRects,
+                          blocksDockingLeft.Length,
+                          blocksDockingRight.Length);
               rectForDrawing = block.GetDrawingSize(ref gr, paretDrawingRect, true, out bOutOfArea);
             }
             else
@@ -756,39 +736,41 @@
             }
 
             // Exactly one rectangle is added per non-null child, in array order, and
-            // DoDrawFloatChilds reads them back in that order.
+            // DoDrawFloatChilds and SetFillRect read them back in that order.
             arrChildRects.Add(rectForDrawing);
           }
         }
       }
 
       // ******************************************************************************
-      private void SetFillRect(ref RectangleF rectForDrawing, RectangleF dockRect, BlockFloatingPanel block)
-      {
-        BlockFloatingPanel childBlock = null;
-
-        // Every Left child in Childs moves the fill rectangle's left edge to dockRect's right
-        // edge, and every Right child ends the fill rectangle at dockRect's left edge; both checks
-        // use the same dockRect. Example: a fill rectangle at X 0 with width 200 and a dockRect at
-        // X 0 with width 60, plus a Left child, give X 60 with width 140.
-        for (int i = 0; i < Childs.Count; i++)
-        {
-          childBlock = (BlockFloatingPanel)Childs[i];
-          if (childBlock != null)
-          {
-            if (childBlock.DockingType == EnumDockingType.Left)
-            {
-              if (rectForDrawing.X < dockRect.Right)
-              {
-                rectForDrawing.Width = rectForDrawing.Right - dockRect.Right;
-                rectForDrawing.X = dockRect.Right;
-              }
-            }
-
-            if (childBlock.DockingType == EnumDockingType.Right)
-            {
-              if (dockRect.X > rectForDrawing.X)
-                rectForDrawing.Width = dockRect.X - rectForDrawing.X;
+      private void SetFillRect(
+                    ref RectangleF rectForDrawing,
+                    ArrayList arrDockRects,
+                    int nLeftCount,
+                    int nRightCount)
+      {
+        // The list starts with the Left rectangles, followed by the Right ones; rectangles of
+        // earlier Fill children come after them and are not used. Every Left rectangle moves the
+        // fill rectangle's left edge to its own right edge, and every Right rectangle ends the
+        // fill rectangle at its own left edge. Example: a fill rectangle at X 0 with width 200, a
+        // Left one at X 0 with width 60 and a Right one at X 150 give X 60 with width 90.
+        for (int i = 0; i < nLeftCount + nRightCount; i++)
+        {
+          RectangleF dockRect = (RectangleF)arrDockRects[i];
+
+          if (i < nLeftCount)
+          {
+            if (rectForDrawing.X < dockRect.Right)
+            {
+              rectForDrawing.Width = rectForDrawing.Right - dockRect.Right;
+              rectForDrawing.X = dockRect.Right;
+            }
+          }
+          else
+          {
+            if (dockRect.X > rectForDrawing.X)
+            {
+              rectForDrawing.Width = dockRect.X - rectForDrawing.X;
             }
           }
         }
@@ -914,43 +896,9 @@
 
         RectangleF defaultDimesions = rectDrawRegion;
 
-        ArrayList arrFillChilds = new ArrayList();
-        ArrayList arrLeftChilds = new ArrayList();
-        ArrayList arrRightChilds = new ArrayList();
-
-        int nChildPos = 0;
-
-        for (nChildPos = 0; nChildPos < Childs.Count; nChildPos++)
-        {
-          BlockFloatingPanel child = (BlockFloatingPanel)Childs[nChildPos];
-          switch (child.DockingType)
-          {
-            case EnumDockingType.Left:
-              {
-                arrLeftChilds.Add(child);
-                break;
-              }
-            case EnumDockingType.Right:
-              {
-                arrRightChilds.Add(child);
-                break;
-              }
-            case EnumDockingType.Fill:
-              {
-                arrFillChilds.Add(child);
-                break;
-              }
-          }
-        }
-
-        BlockFloatingPanel[] blocksDockingFill =
-                  (BlockFloatingPanel[])arrFillChilds.ToArray(typeof(BlockFloatingPanel));
-
-        BlockFloatingPanel[] blocksDockingLeft =
-                  (BlockFloatingPanel[])arrLeftChilds.ToArray(typeof(BlockFloatingPanel));
-
-        BlockFloatingPanel[] blocksDockingRight =
-                  (BlockFloatingPanel[])arrRightChilds.ToArray(typeof(BlockFloatingPanel));
+        BlockFloatingPanel[] blocksDockingLeft = GetDockedChilds(EnumDockingType.Left);
+        BlockFloatingPanel[] blocksDockingRight = GetDockedChilds(EnumDockingType.Right);
+        BlockFloatingPanel[] blocksDockingFill = GetDockedChilds(EnumDockingType.Fill);
 
         ProcessChildLayout(ref gr,
                             ref arrChildRectangles,
@@ -989,7 +937,7 @@
         }
 
         // The Right and Fill passes add to the same list and nIndex runs on, so the Fill pass
-        // sees the first docked rectangle at index 0, as when the size was measured.
+        // sees all docked rectangles in the same order as when the size was measured.
         ProcessChildLayout(ref gr,
                             ref arrChildRectangles,
                             blocksDockingLeft,
